IAFTrace can trace a duration only with a finished message, and an int passed as the sole format argument is silently taken as the duration. Callers need a formatted trace with a duration that costs no formatting when the level is off, and a clear warning about the mix-up.

IAFTrace has two TraceEvent overloads that sit close together: one takes a format and params object[] args, the other a message and an int durationInMilliseconds. Only the first has arguments to format. Anyone who wants to time an operation and describe it has to build the string beforehand, and pays for that even when IsTraced would say the level is off. The overloads also collide. TraceEvent(AFTraceSwitchLevel.Detail, "Read {0} values", 12) binds to the int overload, because an exact int match beats boxing into the params array. The message then keeps its literal {0} and 12 is handed over as milliseconds. The present comment, "Overload to write trace with duration", gives no hint of this.

I don't want to put another member on the interface. Classes such as AFNotificationContact and AFNotification implement its methods themselves, so each of them would stop compiling until it gained the new one. Renaming or reordering the int overload would break those classes too. An extension method on IAFTrace reaches every implementer and leaves the contract alone. I call it TraceDuration, not TraceEvent, and put the duration ahead of the format, so an int argument can no longer be mistaken for the duration. With it, TraceDuration(AFTraceSwitchLevel.Detail, 340, "Read {0} values", 12) passes on "Read 12 values" and 340.

The method asks IsTraced first and returns before any formatting when the level is off. With no arguments it passes the text through untouched, because String.Format would throw on a message that contains a stray brace. A malformed format with arguments still throws, but only when the level is traced. Existing calls keep their binding, so the collision itself remains for TraceEvent; the comment on the int overload now spells it out and points to the alternative.

A test with a small recording IAFTrace should pin down the formatted text and duration, silence when IsTraced returns false, and a text with braces but no arguments arriving unchanged.

@@ -119,7 +119,9 @@
 		/// </summary>
 		void TraceEvent(AFTraceSwitchLevel level, String format, params object[] args);
 		/// <summary>
-		/// Overload to write trace with duration
+		/// Overload to write trace with duration. The message takes no format arguments: a single int
+		/// after the text always binds to this overload and is taken as the duration. Use
+		/// <see cref="AFTraceDurationExtensions.TraceDuration"/> to format a message with a duration.
 		/// </summary>
 		void TraceEvent(AFTraceSwitchLevel level, String message, int durationInMilliseconds);
 
@@ -157,4 +159,22 @@
 		bool IsTraced(AFTraceSwitchLevel level);
 	}
 
+	/// <summary>
+	/// Adds a formatted trace with duration to <see cref="IAFTrace"/>.
+	/// </summary>
+	public static class AFTraceDurationExtensions
+	{
+		/// <summary>
+		/// Write format trace with level, duration and arguments. The text is built only if the level is traced.
+		/// </summary>
+		public static void TraceDuration(this IAFTrace trace, AFTraceSwitchLevel level, int durationInMilliseconds, String format, params Object[] args)
+		{
+			if (!trace.IsTraced(level))
+				return;
+
+			String message = (args == null || args.Length == 0) ? format : String.Format(format, args);
+			trace.TraceEvent(level, message, durationInMilliseconds);
+		}
+	}
+
 }// namespace
